When a reply with account transfer info fails partway through parsing, the response keeps whatever values were already filled in, so a transfer id can sit beside a limit time of 0 as if both were real. The response also gives no direct way to tell an unread reply, a failed one, an empty transfer id and a missing password apart. A failed parse should leave the transfer values empty, every parse should start from empty values, and callers should be able to ask the response which of these situations applies. Good replies must keep giving the same field values.

CommonGetAccountTransferInfoResponse carries three public fields: transfer_id, is_enable_password and limit_time. The constructor gives them an empty string, 0 and 0. ParseResponse hands the response itself to the parse helper and steps the returned routine until it ends or throws. On an exception it calls SetException and leaves the loop. Nothing touches the three fields at that point, so they hold whatever the helper had managed to write before it threw.

That matters because the three values only make sense together. The constructor's 0 for limit_time is a placeholder, yet after a half-read reply it sits next to a real transfer_id and looks like part of the answer. The same confusion exists without any failure: an empty transfer_id can mean that nothing has been parsed yet, that parsing went wrong early, or that the reply really had an empty id. The fields alone cannot separate these.

Take a reply with transfer_id "A1B2" and is_enable_password 1, whose limit_time makes the helper throw. Assuming the helper fills the fields in that order, which is probable but not something I rely on, the response today ends with "A1B2", 1 and 0 plus a recorded exception. After the change it ends with an empty string, 0 and 0, still with the exception recorded, and transferStatus reads ParseFailed. If the helper uses another order the leftovers differ today, but the new result is the same, because all three fields are cleared whatever was written.

For a good reply with "A1B2", 0 and 500, the fields come out as "A1B2", 0 and 500 both before and after. The only difference is that transferStatus can now be asked, and answers WithoutPassword. This is the case I most want to keep untouched: the inheriting data screen reads the three fields directly and passes limit_time on as it stands, so their names, types and parsed values have to stay.

The tempting alternative is to parse into a scratch response and copy the three fields across on success. That would also hide partial values while parsing is still running. I decide against it because the helper receives the response as its target, and it may well set something inherited from ServerWebResponse too. A scratch object would silently lose that. Keeping this as the target and clearing only the three fields this class owns is the narrower step, and the status covers the window in between, since it stays NotParsed until the routine finishes.

For the status I prefer a computed property over a stored value. The fields are public and writable, so a stored summary could drift from them. Only what cannot be derived from the fields is kept, namely whether parsing completed and whether it failed. The getter checks failure first, then completion, then the id, then the password. The id test uses string.IsNullOrEmpty, because the constructor's empty string says nothing about what the helper may write for a null in the reply.

The password test is is_enable_password == 1, the same comparison the inheriting data screen already makes. Any other integer, 2 for instance, therefore counts as WithoutPassword, and the new property cannot contradict that screen. I leave limit_time out of the status on purpose. Its unit, and whether it is a point in time or a duration, are not settled by this class, so an expired state would rest on a guess.

Resetting belongs in one method, because the constructor, the start of a parse and the failure path all need the same empty values. Doing it at the start as well means that a response parsed a second time cannot mix values from an earlier reply with the current one, and that old completion or failure marks do not survive. ParseResponse is an iterator, so this reset runs when the routine is first advanced, not when the method is called. In the catch block I reset before SetException, so anything that reacts to the recorded exception already finds the response empty and marked as failed.

Completion is marked only where MoveNext returns false, inside the try. The failure path leaves the loop through its own break and never reaches that assignment, so the two marks cannot both be set. It is a plain assignment, so MoveNext remains the only call in the try, and the yield return stays outside the protected block. One point still has to be checked: the helper seems to collect messages in a string builder, and if it notes a missing key there without throwing, the parse counts as completed here, just as no exception is recorded by this loop today.

A test should pin down a fresh response reading NotParsed, and a good reply with is_enable_password 1 and then 0 giving WithPassword and WithoutPassword with all three fields intact. An empty id should give NoTransferId even when is_enable_password is 1. A reply that makes the helper throw after at least one field is written should end with empty values, ParseFailed and the exception recorded. Finally, parsing a good reply on that same response should bring it back to a normal status, which proves the reset at the start.

@@ -2,7 +2,8 @@
  * Queries common/GetAccountTransferInfo.do with an empty form. The reply is parsed into a transfer
  * id, an integer is_enable_password and a limit_time. Create calls the private constructor, which
  * binds the factory delegates. RequestFactory resolves the shared base URL. ResponseFactory
- * supplies the response that ParseResponse fills through the parse helper.
+ * supplies the response that ParseResponse fills through the parse helper. A reply that fails to
+ * parse leaves the transfer values empty, and transferStatus sums up what the reply gave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,19 +58,65 @@
 	public long limit_time;
 	
 	/// <summary>
-	/// transfer_id starts as an empty string rather than null. is_enable_password and limit_time
-	/// start at 0 until parsing sets them.
+	/// What is known about the account's transfer id.
+	/// </summary>
+	public enum TransferStatus
+	{
+		NotParsed,       // no reply has been read to the end yet
+		ParseFailed,     // parsing the reply raised an exception
+		NoTransferId,    // the reply was read, but transfer_id is empty
+		WithoutPassword, // there is a transfer_id, but no password is set
+		WithPassword,    // there is a transfer_id and a password is set
+	}
+	
+	private bool parse_completed;
+	private bool parse_failed;
+	
+	/// <summary>
+	/// Worked out from the fields on each read, so it cannot disagree with them. Only an
+	/// is_enable_password of 1 counts as a password being set.
+	/// </summary>
+	public TransferStatus transferStatus
+	{
+		get
+		{
+			if( parse_failed )
+				return TransferStatus.ParseFailed;
+			if( parse_completed == false )
+				return TransferStatus.NotParsed;
+			if( string.IsNullOrEmpty( transfer_id ) )
+				return TransferStatus.NoTransferId;
+			return ( is_enable_password == 1 ) ? TransferStatus.WithPassword : TransferStatus.WithoutPassword;
+		}
+	}
+	
+	/// <summary>
+	/// The transfer values start empty until parsing sets them.
 	/// </summary>
 	public CommonGetAccountTransferInfoResponse()
+	{
+		ResetTransferInfo();
+		__type = "CommonGetAccountTransferInfo";
+	}
+	
+	/// <summary>
+	/// Empties the transfer values and forgets the outcome of any earlier parse. transfer_id
+	/// becomes an empty string rather than null.
+	/// </summary>
+	private void ResetTransferInfo()
 	{
 		transfer_id = string.Empty;
 		is_enable_password = 0;
 		limit_time = 0;
-		__type = "CommonGetAccountTransferInfo";
+		parse_completed = false;
+		parse_failed = false;
 	}
 	
 	public override System.Collections.IEnumerator ParseResponse(Dictionary<string, System.Object> dictionary)
 	{	
+		// Values from an earlier reply must not mix with this one.
+		ResetTransferInfo();
+		
 		var routine = ServerResponseParseHelper.ParseClass_CommonGetAccountTransferInfoResponse(dictionary, this);
 		while( true )
 		{
@@ -78,11 +125,17 @@
 				// MoveNext is the only call in the try, so the yield return can sit outside the
 				// protected block as C# requires.
 				if( routine.MoveNext() == false )
+				{
+					parse_completed = true;
 					break;
+				}
 			}
 			catch( System.Exception e )
 			{
-				// A parse exception is recorded and iteration stops.
+				// Half-filled values are dropped, the parse exception is recorded and iteration
+				// stops.
+				ResetTransferInfo();
+				parse_failed = true;
 				SetException( e );
 				break;
 			}
